When the popup frame cannot get its background texture, it quietly draws nothing. If the vertical popup entry in the UI atlas is missing or will not load (a moved resource, or a game update that renames the atlas), the ladder pages are drawn straight on top of whatever scene is behind them. That makes them hard or impossible to read. Each new frame then tries the same failed load again. The frame should still show a readable backdrop when the texture is unavailable, and it should stop retrying a load that has already failed.

Today `EnsureBuilt` loads the texture only while the static `_popupTexture` is null. It calls `ResourceLoader.Load<Texture2D>` with the hard-coded atlas path and the Reuse cache mode. It then always builds a `TextureRect` with `Texture = _popupTexture`, stretched to the full frame. Nothing checks whether the load worked. When the resource is missing, `Load` gives back null and the engine reports the failure. The `TextureRect` ends up with no texture and draws nothing. The margins and the `Content` box still lay out normally, so the title, page body and footer sit on a transparent frame over the scene below. That is the failure I want to handle.

There is a second, smaller problem in the same lines. The null check that is supposed to load the texture once cannot tell "not loaded yet" apart from "tried and failed". Every new `GamePopupFrame` goes back to the loader for a resource that is known to be missing. The UI creates its body frame once, but nothing stops more frames from being built, and each one would repeat the failed lookup.

My plan has two parts. First, I add a static flag that records that the texture is unavailable. I check `ResourceLoader.Exists` before calling `Load`, so a missing path never reaches the loader. If the path exists but `Load` still returns null, I set the flag as well. The path moves into a private constant, because it is now used in two calls. Second, when the texture is null, the background becomes a plain `Panel` instead of the `TextureRect`. The panel gets a `StyleBoxFlat` override: a nearly opaque dark fill, a thin warm border and rounded corners. This keeps the content readable and still looks like a popup. For that, `_background` has to change from `TextureRect?` to `Control?`. It is private, and the only later calls on it are `SetAnchorsPreset`, `AddChild` and `MoveChild`, which accept any `Control`.

I considered a simpler option: keep the `TextureRect` and only add a `SelfModulate` tint, or an empty theme panel, behind it. A `TextureRect` with no texture draws nothing, though, so tinting it achieves nothing. A bare `Panel` with no style override would use whatever theme the game installs, and that might also be transparent. An explicit `StyleBoxFlat` is the only choice here that reliably draws something. I also decided against throwing or refusing to build. Callers touch `Content` right after the constructor, so `EnsureBuilt` must always produce the full node tree, with or without art.

Edge cases. With the texture present, the code behaves as before: the same path, the same cache mode and the same `TextureRect` settings, and the static texture is shared across instances. If a previous frame left `_popupTexture` non-null, the unavailable flag is never consulted. If the first attempt fails, the flag stays set for the rest of the process. A resource that appears later would not be picked up, but atlas contents do not change while the game runs. The background is still moved to index 0 before the content margin is added, so the panel draws behind the content just as the texture did. `ConfigureForPage` only touches `_contentMargin` and `Content`, so the per-page margins apply the same way over either background.

Two examples. With the atlas entry present: the first frame loads the texture, builds a `TextureRect` and anchors it full-rect. A second frame reuses the static texture without loading again. That is the same as now. With the atlas entry missing: under the present code, each frame calls `Load`, gets null and builds an empty `TextureRect`, and the page content floats over the scene. Under the new code, the first frame sees that `Exists` is false, sets the flag and builds the dark bordered panel. A second frame skips the loader entirely and builds the same panel.

Callers are unaffected. The UI creates the frame, sets `separation` on `Content`, adds its title, page container and footer, and later calls `ConfigureForPage`. None of those members change shape or behaviour. The file's header comment says the texture is loaded once and shared. I am extending it to mention the fallback panel and the no-retry rule, and updating the field's summary to say the texture stays null when it cannot be loaded.

A test should pin down four things. With a valid path, `_background` is a `TextureRect` whose `Texture` is not null. With the resource absent, `_background` is a `Panel` carrying a "panel" stylebox override, and `Content` is still a child of the inner margin container. After a failed load, a second frame does not call the loader again. Finally, `ConfigureForPage("ladder")` still sets margin_top to 66 in both cases.

@@ -3,8 +3,9 @@
  * callers put page content. The nodes are built lazily by EnsureBuilt, which the constructor,
  * _Ready and ConfigureForPage all call; it runs once per instance because it returns as soon as
  * Content exists. The texture is loaded once and then shared by every instance through a static
- * field. ConfigureForPage afterwards changes the inner margins and spacing according to the page
- * name.
+ * field. If the atlas entry is missing or fails to load, a plain dark panel is drawn instead so the
+ * content stays readable, and later instances do not retry the load. ConfigureForPage afterwards
+ * changes the inner margins and spacing according to the page name.
  */
 using Godot;
 
@@ -20,10 +21,16 @@
 {
     /// <summary>
     /// Shared by all frames and filled on the first build; the Reuse cache mode returns the already
-    /// loaded resource if the engine has it.
+    /// loaded resource if the engine has it. Stays null when the atlas entry cannot be loaded.
     /// </summary>
     private static Texture2D? _popupTexture;
-    private TextureRect? _background;
+    /// <summary>
+    /// Set once the texture is found missing or unloadable, so later frames go straight to the
+    /// fallback panel instead of asking the loader again.
+    /// </summary>
+    private static bool _popupTextureUnavailable;
+    private const string PopupTexturePath = "res://images/atlases/ui_atlas.sprites/popup_vertical.tres";
+    private Control? _background;
     private MarginContainer? _contentMargin;
     /// <summary>
     /// Declared non-null because the constructor assigns it through EnsureBuilt. It also serves as
@@ -74,18 +81,41 @@
     {
         if (Content != null) return;
 
-        if (_popupTexture == null)
-            _popupTexture = ResourceLoader.Load<Texture2D>(
-                "res://images/atlases/ui_atlas.sprites/popup_vertical.tres",
-                cacheMode: ResourceLoader.CacheMode.Reuse);
+        if (_popupTexture == null && !_popupTextureUnavailable)
+        {
+            if (ResourceLoader.Exists(PopupTexturePath))
+                _popupTexture = ResourceLoader.Load<Texture2D>(
+                    PopupTexturePath,
+                    cacheMode: ResourceLoader.CacheMode.Reuse);
+            if (_popupTexture == null)
+                _popupTextureUnavailable = true;
+        }
 
-        _background = new TextureRect
+        if (_popupTexture != null)
         {
-            MouseFilter = MouseFilterEnum.Ignore,
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.Scale,
-            Texture = _popupTexture
-        };
+            _background = new TextureRect
+            {
+                MouseFilter = MouseFilterEnum.Ignore,
+                ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+                StretchMode = TextureRect.StretchModeEnum.Scale,
+                Texture = _popupTexture
+            };
+        }
+        else
+        {
+            // Without the atlas texture the frame would be fully transparent and the content would
+            // sit directly on the scene behind it, so draw a plain dark bordered panel instead.
+            var fallbackStyle = new StyleBoxFlat
+            {
+                BgColor = new Color(0.08f, 0.07f, 0.06f, 0.94f),
+                BorderColor = new Color(0.55f, 0.45f, 0.3f)
+            };
+            fallbackStyle.SetBorderWidthAll(2);
+            fallbackStyle.SetCornerRadiusAll(8);
+            var fallbackPanel = new Panel { MouseFilter = MouseFilterEnum.Ignore };
+            fallbackPanel.AddThemeStyleboxOverride("panel", fallbackStyle);
+            _background = fallbackPanel;
+        }
         _background.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         AddChild(_background);
         // Index 0 makes the background draw first, behind the content margin added next.
